The United Kingdom, Guernsey, the Isle of Man and Jersey carry no postal code format in the country list, so nothing there tells a valid postcode from arbitrary text such as "90210". Give these four countries a format of their own. The United Kingdom should take any ordinary British postcode, including island ones, while each island should take only postcodes from its own area. Expect capital letters and allow the space in the middle to be left out. Code that reads the format will now find one where it found none, so malformed values may start being rejected.

The members GBR, GGY, IMN and JEY each have a Display name and nothing else. The namespace already imports the custom attributes, and ZipCodeRegEx is the one that ties a postal code pattern to a country, so a reader of that attribute finds nothing for these four. Whatever checks addresses probably treats a missing pattern as "anything goes". For countries with a strict, well-known postcode format, that is a real gap.

The four belong together because they share one format. A British postcode has an outward part, naming the area and district, and an inward part that is always one digit and two letters. Guernsey, the Isle of Man and Jersey use the same shape with the fixed areas GY, IM and JE. Covering only GBR would leave the islands unchecked although their rule is the simpler one.

I could write a literal regex straight onto each member, but the inward part would then appear four times and the island district three times. A slip in one copy would be hard to spot. Attribute arguments must be compile-time constants, and concatenated const strings qualify, so a small static class can hold the common pieces once and compose the four patterns from them. I keep it internal because only the enum needs it; attribute readers receive the finished string. I put it just above the enum, where someone editing a country entry can find it.

For the United Kingdom I want the recognised outward shapes and not merely "some letters and digits". The first letter is never Q, V or X, and the second is never I, J or Z. After one area letter comes a digit and perhaps another digit or a letter; after two area letters the same holds with a different set of final letters. The inward letters leave out C, I, K, M, O and V. The island patterns need only their prefix, a district of one or two digits that does not start with zero, and the same inward part.

Take GBR with "90210". At present the member has no pattern to compare it with. With the new one the match fails at the first character, because a digit is not an allowed area letter. "M1 1AE" matches through the one-letter branch: M, the district 1, the space, then 1AE. "EC1A 1BB" goes through the two-letter branch, with A as the final outward character. For GGY, "GY1 1AA" matches and "JE2 3AB" does not, whereas today neither can be told from the other.

The space is optional, which makes "M11AE" worth checking. The regex first tries 11 as the district, finds no digit left for the inward part, backs off to 1 and then matches 1AE. So the compact form is accepted without a second pattern. Lower case is not accepted by the pattern itself. Whether the code that applies it ignores case or normalises input still has to be checked, and I would rather leave that choice there than put an inline option into these strings.

I deliberately let GBR accept GY, IM and JE postcodes. People often file island addresses under the United Kingdom, and rejecting those would be an unhelpful surprise. The reverse is strict: an island member takes only its own area. The historical oddity GIR 0AA does not fit the general shape, and I leave it out because it is not an ordinary delivery postcode. None of this touches the names or positions of the members, so their numeric values stay as they are.

A test should read the attribute from each of the four members and check matches for both spaced and compact forms. It should also pin the refusals: an American-style number for GBR, a Jersey postcode for GGY, a district starting with zero such as "IM0 1AA", and an inward part with a forbidden letter such as "JE2 3AC". One case showing that GBR accepts "JE2 3AB" makes that leniency visibly intentional.

@@ -5,6 +5,35 @@
     using System.ComponentModel.DataAnnotations;
     using ELLEDEX.Globalization.Resources;
     using ELLEDEX.Shared.DataModel.CustomAttributes;
+
+    /// <summary> Postcode patterns for the countries that use the British postcode format. </summary>
+    internal static class BritishPostcodePatterns
+    {
+        /// <summary>
+        /// The second half of a postcode, optionally set off by a single space: one digit and two letters.
+        /// The letters C, I, K, M, O and V are never used here.
+        /// </summary>
+        private const string InwardCode = @"\s?\d[ABD-HJLNP-UW-Z]{2}$";
+
+        /// <summary> The district number of an island postcode, which never starts with zero. </summary>
+        private const string IslandDistrict = @"[1-9]\d?";
+
+        /// <summary>
+        /// Any ordinary British postcode, such as M1 1AE or EC1A 1BB.
+        /// Island postcodes (GY, IM and JE) are accepted as well.
+        /// </summary>
+        public const string UnitedKingdom =
+            @"^[A-PR-UWYZ](?:\d[\dA-HJKPSTUW]?|[A-HK-Y]\d[\dABEHMNPRV-Y]?)" + InwardCode;
+
+        /// <summary> Postcodes of the GY area only. </summary>
+        public const string Guernsey = "^GY" + IslandDistrict + InwardCode;
+
+        /// <summary> Postcodes of the IM area only. </summary>
+        public const string IsleOfMan = "^IM" + IslandDistrict + InwardCode;
+
+        /// <summary> Postcodes of the JE area only. </summary>
+        public const string Jersey = "^JE" + IslandDistrict + InwardCode;
+    }
 
     /// <summary> A country. </summary>
     [Serializable]
@@ -329,6 +358,7 @@
 
         /// <summary> An enum constant representing the gbr option. </summary>
         [Display(Name = "United Kingdom of Great Britain and Northern Ireland")]
+        [ZipCodeRegEx(BritishPostcodePatterns.UnitedKingdom)]
         GBR,
 
         /// <summary> An enum constant representing the geo option. </summary>
@@ -337,6 +367,7 @@
 
         /// <summary> An enum constant representing the ggy option. </summary>
         [Display(Name = "Guernsey")]
+        [ZipCodeRegEx(BritishPostcodePatterns.Guernsey)]
         GGY,
 
         /// <summary> An enum constant representing the gha option. </summary>
@@ -425,6 +456,7 @@
 
         /// <summary> An enum constant representing the imn option. </summary>
         [Display(Name = "Isle of Man")]
+        [ZipCodeRegEx(BritishPostcodePatterns.IsleOfMan)]
         IMN,
 
         /// <summary> An enum constant representing the ind option. </summary>
@@ -465,6 +497,7 @@
 
         /// <summary> An enum constant representing the jey option. </summary>
         [Display(Name = "Jersey")]
+        [ZipCodeRegEx(BritishPostcodePatterns.Jersey)]
         JEY,
 
         /// <summary> An enum constant representing the jor option. </summary>
